In a sideslip a wing produces too much lift and too strong a pitching moment, because air running along its span counts as if it were flowing over the profile. A wing pushed purely sideways even reports lift and twists the airplane. Lift, its reported value and the moment should depend only on the air crossing the chord. Drag, the angle of attack and straight flight should stay as they are.

The wing measures its angle of attack in its own plane of symmetry, from the y and z parts of the local airflow, so the spanwise part is rightly left out there. The pressure that scales the curves does not follow the same rule. It is built from speed, the same value that divides airflow to give the drag direction, so it is the length of the whole flow, sideways part included. One pressureTimesArea then feeds lift, drag and moment alike, and that is the cause: a flow that does not shape the angle still inflates the lift.

Take an air density of 1.2, an area of 8 and a local airflow of (30, 0, -40). The speed is 50, so pressureTimesArea is 12000, and a lift coefficient of 0.5 gives a lift of 6000. Only 40 of that speed crosses the chord, which is worth 7680 and a lift of 3840. With (30, 0, 0) the present lines still compute 4320. The cross product has no direction there, so no lift force is applied, yet CurrentLift can be far from zero and the torque is still added whenever the moment curve is not zero at that angle.

I want lift and moment to use the length of the y and z parts of localAirflow, and drag to keep the full speed. Dropping the spanwise part from airflow as a whole would be shorter, but it would also remove the resistance to sliding sideways and turn the drag direction, and nothing here suggests that drag is wrong. Scaling the lift by a sideslip angle would need another angle only to arrive at the same number. Since the pressure is now needed for two speeds, the formula goes into one small private method, so that density and area are treated identically in both.

The lift direction needs no change. Crossing the reversed flow with transform.right already discards whatever runs along the span, and normalizing a zero vector in Unity gives zero, so purely sideways air is safe. In that case the chordwise speed is 0, and CurrentLift and the moment become 0 with it, while drag remains. Flow from behind keeps working because only the length is taken. WingTipAngle, which the flying system sets, still enters through the angle exactly as before. The class summary should state the rule, as it describes where the forces come from.

A test should pin down three flows with flat curves: (0, 0, -50) gives 12000 times the coefficient both before and after, within rounding; (30, 0, -40) gives 7680 times the lift coefficient but 12000 times the drag coefficient; and (30, 0, 0) gives no lift and no moment but some drag. Airplanes tuned around the excess lift will probably feel softer in a slip, and a tail fin may lose a little force while climbing or sinking, so handling is worth checking.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A lifting surface: from the air flowing past it, its Aerofoil's curves give the lift, drag and
 /// pitching moment it puts on the airplane at its own position. Wings with flaps add a share of
-/// the flaps angle to their angle of attack.
+/// the flaps angle to their angle of attack. Lift and moment come only from the air crossing the
+/// chord; air running along the span, as in a sideslip, adds to the drag alone.
 /// </summary>
 [AddComponentMenu("UnityFS/Dynamics/Wing")]
 [RequireComponent(typeof(Aerofoil))]
@@ -55,14 +56,30 @@
 		Vector3 localAirflow = transform.InverseTransformDirection(airflow);
 		AngleOfAttack = Mathf.Atan2(localAirflow.y, -localAirflow.z) * Mathf.Rad2Deg + WingTipAngle + FlapsAngle;
 
-		float pressureTimesArea = 0.5f * Parent.AirDensity * speed * speed * area;
+		// Air running along the span does not flow over the profile, so lift and moment take the
+		// speed in the plane of symmetry, the same plane as the angle. Drag takes the whole speed.
+		float chordwiseSpeed = new Vector2(localAirflow.y, localAirflow.z).magnitude;
+		float chordwisePressureTimesArea = GetPressureTimesArea(chordwiseSpeed);
+
 		Vector3 dragDirection = airflow / speed;
 		Vector3 liftDirection = Vector3.Cross(-dragDirection, transform.right).normalized;
 
-		CurrentLift = CurrentAerofoil.CL.Evaluate(AngleOfAttack) * pressureTimesArea;
-		Vector3 force = liftDirection * CurrentLift + dragDirection * CurrentAerofoil.CD.Evaluate(AngleOfAttack) * pressureTimesArea;
-		body.AddForceAtPosition(force, transform.position);
-		body.AddTorque(transform.right * CurrentAerofoil.CM.Evaluate(AngleOfAttack) * pressureTimesArea * chord);
+		CurrentLift = CurrentAerofoil.CL.Evaluate(AngleOfAttack) * chordwisePressureTimesArea;
+		float drag = CurrentAerofoil.CD.Evaluate(AngleOfAttack) * GetPressureTimesArea(speed);
+		float pitchingMoment = CurrentAerofoil.CM.Evaluate(AngleOfAttack) * chordwisePressureTimesArea * chord;
+
+		body.AddForceAtPosition(liftDirection * CurrentLift + dragDirection * drag, transform.position);
+		body.AddTorque(transform.right * pitchingMoment);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Dynamic pressure of air at the given speed, times the wing area.
+	/// </summary>
+	private float GetPressureTimesArea(float airspeed)
+	{
+		return 0.5f * Parent.AirDensity * airspeed * airspeed * area;
 	}
 	#endregion
 }
